StatData.Update spells out the same counting rules several times. How a next action and its alternatives are counted is written separately for board groups, for the hero and for the villain. The villain's fold is recorded in two places, and choosing bet sizing ids with a fallback to 0 is repeated for preflop and postflop diagrams. A change to one copy can silently leave the breakdowns disagreeing. Rework this part so that each rule is stated once and every breakdown follows it. All recorded counts, their order, the public members and the serialized data must stay exactly as they are.

The part of Update that fills the breakdowns follows a few small rules, and each is written out wherever it is needed. The most important one concerns the action that comes next. The actual action type is incremented with a true flag, then every type from GetAnalogActionTypes is incremented with a false flag, and Raise is left out of those alternatives when raising was not possible. That rule stands three times: once for a hit board group, once for the hero in the next-action set, and once for the villain in the same set.

The copies look different enough to hide that they are the same. The board group one calls Increment with three arguments on nextActionData, while the other two call a four-argument Increment on nextActionStatDatas whose first argument tells hero from villain. The delegate parameter is called x in one and analogActionType in the others. Somebody who adjusts the Raise exception in one of them has no hint that two more places need the same adjustment, and the result would be breakdowns that count the same hand differently.

The villain's fold has the same problem on a smaller scale. Three increments, Fold as the hit and Call and Raise as the alternatives, appear both where the recorded next action is a Check or Bet after the hero bet or raised, and where no next villain action exists at all. The two causes sit in different branches, so the reader has to compare the bodies to see that they mean one outcome.

The diagram code repeats a third rule. Preflop and postflop each build a sequence of bet sizing ids, ask it with Any whether it has anything, add the hand under id 0 if not, and otherwise loop. Only the predicate really differs: postflop keeps sizings that were a case, while preflop also keeps those whose option action type is the default value or Call. Since the sequence is lazy, the predicate also starts over after the Any call.

I want one method that holds the next-action rule. The two receiving types have different Increment signatures, and nothing here suggests they share a base, so I pass the increment in as an Action of ActionTypes and bool. The board group passes a lambda that calls its three-argument form, and the hero and villain pass lambdas that fix the first argument to true or false. The alternative of giving both data classes a common interface would reach into other files for no gain in this one.

Whether a raise was possible needs some care. The present delegates read NextHerosAction.IsRaisePossible only when an alternative is actually Raise. If I passed a plain bool, the property would be read every time, including in cases where today it is not touched. The type and the action are separate members of checkData, and I do not want to assume that one being set always means the other is. A Func of bool keeps the read exactly where it is now.

For the villain I first decide whether the outcome is a fold and only then record it. With a recorded action, it is a fold when the hit action was a Bet or Raise and the recorded type is Check or Bet. Without one, it is a fold unless the hit action was a Call that was almost all-in, in which case nothing is recorded. The present condition for that last branch is Type different from Call, or not IsAlmostAllin; the early return uses its exact negation, Call and IsAlmostAllin together.

A concrete hand shows the villain side. Say the hit action is a Raise and NextVillainsActionType has no value. Today the else-if is true because the type is not Call, and the set receives Fold with true, then Call and Raise with false. Under the new lines the early return does not apply, isFold becomes true, and the same three increments follow in the same order. If the hit action is a Call with IsAlmostAllin true and there is no next villain action, the villain side records nothing either way.

A second hand shows the shared next-action rule. Suppose the hero's next action type is T, the alternatives returned for it include Raise, and IsRaisePossible is false. Today the set gets T with true and every alternative except Raise with false, and the board group copy does the same with its own counters. The new method produces the same calls, with the actual action first and the alternatives in the order in which GetAnalogActionTypes yields them.

For the sizing ids, a method takes the predicate and returns a list, with a single 0 put in when nothing is kept. If a preflop hand has sizings 3 and 5 and both were a case, the present code adds the hand under 3 and then under 5, and so does a loop over the returned list. If none qualifies, the present code makes one call with 0, and the list holding only 0 gives that same call. Repeated ids stay repeated, because I do not apply Distinct. The predicate now runs once per sizing, which would matter only if it had side effects, and it only compares properties.

The test for an aggressive action is another small duplicate. AddPreflopHand and AddPostflopHand both compare NextVillainsActionType with Raise and Bet, and the fold rule compares the hit action's type with the same two values. I give that one method with a nullable parameter, so that a missing villain action still compares unequal to both and counts as not aggressive, as the comment in AddPreflopHand says today. That comment belongs with the shared method from now on.

I considered moving each breakdown into a class of its own, but that would spread the order of the steps over several types, and what is duplicated here is rules rather than state. I also leave the preflop and postflop predicates different. The wider preflop one is a deliberate looking choice, and merging the two would change which ids a hand is entered under. The loops therefore keep their own predicates at the point of use, where the existing comments explain them.

Callers should notice nothing. The player statistics code calls Update with the duplicates flag and also chains it directly on a new StatData, and both keep working because the new methods are all private and the signature is not touched. No field or protobuf member number is involved, so stored statistics read as before. The NoInlining attribute goes on the new methods too, to match the rest of the class.

Tests should pin down the counts rather than the structure. I would cover a Raise alternative with raising both possible and impossible, for a board group, the hero and the villain. The villain cases should include Check and Bet after a hero Bet, Check after a hero Check, no action after an ordinary Call, and no action after an almost all-in Call. For the diagrams, the useful cases are no qualifying sizing, two qualifying ones, and a Call sizing that was not a case, which preflop keeps and postflop ignores. Running the same hands through the present code first gives the expected numbers.

@@ -322,17 +322,9 @@
 						// Keeps sizings that were a case or whose option action type is the
 						// default value or Call. The hand is added once per kept id, so two
 						// matching ids add it twice, and with none it is added once under id 0.
-						IEnumerable<int> preflopBetSizingIds = checkData.BetSizingData.Where((BetSizingCheckData x) => x.Case || x.BetSizingOption.ActionType == default(ActionTypes) || x.BetSizingOption.ActionType == ActionTypes.Call).Select((BetSizingCheckData x) => x.Id);
-						if (!preflopBetSizingIds.Any())
-						{
-							AddPreflopHand(checkData, 0, insert, allowDuplicatesInDiagram);
-						}
-						else
-						{
-							foreach (int betSizingId in preflopBetSizingIds)
-							{
-								AddPreflopHand(checkData, betSizingId, insert, allowDuplicatesInDiagram);
-							}
+						foreach (int betSizingId in GetDiagramBetSizingIds(checkData, (BetSizingCheckData x) => x.Case || x.BetSizingOption.ActionType == default(ActionTypes) || x.BetSizingOption.ActionType == ActionTypes.Call))
+						{
+							AddPreflopHand(checkData, betSizingId, insert, allowDuplicatesInDiagram);
 						}
 					}
 				}
@@ -350,17 +342,9 @@
 				{
 					// Postflop hands go into the diagram only when groups were hit; unlike
 					// preflop, only sizings that were a case are kept, with id 0 as the fallback.
-					IEnumerable<int> postflopBetSizingIds = checkData.BetSizingData.Where((BetSizingCheckData x) => x.Case).Select((BetSizingCheckData x) => x.Id);
-					if (!postflopBetSizingIds.Any())
-					{
-						AddPostflopHand(checkData, 0, insert, allowDuplicatesInDiagram);
-					}
-					else
-					{
-						foreach (int hitedGroup in postflopBetSizingIds)
-						{
-							AddPostflopHand(checkData, hitedGroup, insert, allowDuplicatesInDiagram);
-						}
+					foreach (int betSizingId in GetDiagramBetSizingIds(checkData, (BetSizingCheckData x) => x.Case))
+					{
+						AddPostflopHand(checkData, betSizingId, insert, allowDuplicatesInDiagram);
 					}
 				}
 				if (checkData.HitedBoardGroups != null)
@@ -380,17 +364,7 @@
 						}
 						if (checkData.NextHerosActionType.HasValue && checkData.HitCaseOpp.Case)
 						{
-							// The hero's actual next action is incremented with the second flag
-							// true, then each analog action type with it false; Raise is skipped
-							// as an analog when raising was not possible.
-							nextActionData.Increment(checkData.NextHerosActionType.Value, true, true);
-							checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach(delegate(ActionTypes x)
-							{
-								if (x != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-								{
-									nextActionData.Increment(x, false, true);
-								}
-							});
+							CountNextAction(checkData.NextHerosActionType.Value, () => checkData.NextHerosAction.IsRaisePossible, (ActionTypes type, bool isHit) => nextActionData.Increment(type, isHit, true));
 						}
 					}
 				}
@@ -399,44 +373,9 @@
 					NextActionStatDataSet nextActionStatDatas = GetNextActionStatDatas();
 					if (checkData.NextHerosActionType.HasValue)
 					{
-						nextActionStatDatas.Increment(true, checkData.NextHerosActionType.Value, true, true);
-						checkData.NextHerosActionType.Value.GetAnalogActionTypes().ForEach(delegate(ActionTypes analogActionType)
-						{
-							if (analogActionType != ActionTypes.Raise || checkData.NextHerosAction.IsRaisePossible)
-							{
-								nextActionStatDatas.Increment(true, analogActionType, false, true);
-							}
-						});
-					}
-					if (checkData.NextVillainsActionType.HasValue)
-					{
-						// After the hero bet or raised, a villain's next recorded action of Check
-						// or Bet is counted as Fold, with Call and Raise as the alternatives,
-						// instead of being recorded as it is.
-						if ((checkData.HitedAction.Type == ActionTypes.Raise || checkData.HitedAction.Type == ActionTypes.Bet) && (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet))
-						{
-							nextActionStatDatas.Increment(false, ActionTypes.Fold, true, true);
-							nextActionStatDatas.Increment(false, ActionTypes.Call, false, true);
-							nextActionStatDatas.Increment(false, ActionTypes.Raise, false, true);
-						}
-						else
-						{
-							nextActionStatDatas.Increment(false, checkData.NextVillainsActionType.Value, true, true);
-							checkData.NextVillainsActionType.Value.GetAnalogActionTypes().ForEach(delegate(ActionTypes analogActionType)
-							{
-								if (analogActionType != ActionTypes.Raise || checkData.NextVillainsAction.IsRaisePossible)
-								{
-									nextActionStatDatas.Increment(false, analogActionType, false, true);
-								}
-							});
-						}
-					}
-					else if (checkData.HitedAction.Type != ActionTypes.Call || !checkData.HitedAction.IsAlmostAllin)
-					{
-						nextActionStatDatas.Increment(false, ActionTypes.Fold, true, true);
-						nextActionStatDatas.Increment(false, ActionTypes.Call, false, true);
-						nextActionStatDatas.Increment(false, ActionTypes.Raise, false, true);
-					}
+						CountNextAction(checkData.NextHerosActionType.Value, () => checkData.NextHerosAction.IsRaisePossible, (ActionTypes type, bool isHit) => nextActionStatDatas.Increment(true, type, isHit, true));
+					}
+					CountVillainsNextAction(checkData, nextActionStatDatas);
 				}
 				// Every bet-sizing entry is forwarded with its own case and opportunity flags,
 				// whatever the hand's overall case result.
@@ -462,6 +401,21 @@
 			}
 			ProceedCases(checkData.HitCaseOpp.Case, checkData.HitCaseOpp.Opp);
 			return this;
+		}
+
+		/// <summary>
+		/// Ids of the bet sizings under which a hand is entered in a diagram: every sizing that
+		/// isKept accepts, repeated ids included, or the single id 0 when it accepts none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<int> GetDiagramBetSizingIds(CheckFilterData checkData, Func<BetSizingCheckData, bool> isKept)
+		{
+			List<int> betSizingIds = checkData.BetSizingData.Where(isKept).Select((BetSizingCheckData x) => x.Id).ToList();
+			if (betSizingIds.Count == 0)
+			{
+				betSizingIds.Add(0);
+			}
+			return betSizingIds;
 		}
 
 		/// <summary>
@@ -479,9 +433,7 @@
 			ushort dateHash = checkData.Hand.DatePlayed.ToDateHash();
 			bool isRaise = checkData.HitedActionType == ActionTypes.Raise;
 			double actionProfit = checkData.ActionProfit;
-			// A null next villain action compares unequal to both values, so it counts as not
-			// aggressive.
-			bool isVillainAggressive = checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet;
+			bool isVillainAggressive = IsAggressive(checkData.NextVillainsActionType);
 			preflopDiagramData.AddHand(pocketCardsHoldem, idInDatabase, insert, isVsHero, dateHash, isRaise, betSizingId, actionProfit, isVillainAggressive, checkData.HeroId, allowDuplicatesInDiagram);
 		}
 
@@ -499,8 +451,18 @@
 			List<ushort> hitedBoardGroups = checkData.HitedBoardGroups;
 			ushort dateHash = checkData.Hand.DatePlayed.ToDateHash();
 			double actionProfit = checkData.ActionProfit;
-			bool isVillainAggressive = checkData.NextVillainsActionType == ActionTypes.Raise || checkData.NextVillainsActionType == ActionTypes.Bet;
+			bool isVillainAggressive = IsAggressive(checkData.NextVillainsActionType);
 			postflopDiagramData.AddHand(idInDatabase, hitedGroups, insert, isVsHero, hitedBoardGroups, dateHash, betSizingId, actionProfit, isVillainAggressive, checkData.HeroId, allowDuplicatesInDiagram);
+		}
+
+		/// <summary>
+		/// True for a bet or a raise. A null action type compares unequal to both values, so it
+		/// counts as not aggressive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsAggressive(ActionTypes? actionType)
+		{
+			return actionType == ActionTypes.Raise || actionType == ActionTypes.Bet;
 		}
 
 		/// <summary>
@@ -552,6 +514,59 @@
 		}
 
 		/// <summary>
+		/// Counts one next action together with its alternatives. The actual action type is passed
+		/// to increment with true, then each analog action type with false; Raise is skipped as an
+		/// analog when raising was not possible. isRaisePossible is only asked when an analog is
+		/// Raise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountNextAction(ActionTypes actionType, Func<bool> isRaisePossible, Action<ActionTypes, bool> increment)
+		{
+			increment(actionType, true);
+			actionType.GetAnalogActionTypes().ForEach(delegate(ActionTypes analogActionType)
+			{
+				if (analogActionType != ActionTypes.Raise || isRaisePossible())
+				{
+					increment(analogActionType, false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Counts the villain's answer to the hit action. An answer read as a fold is recorded as
+		/// Fold with Call and Raise as the alternatives; any other answer is recorded as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountVillainsNextAction(CheckFilterData checkData, NextActionStatDataSet nextActionStatDatas)
+		{
+			bool isFold;
+			if (checkData.NextVillainsActionType.HasValue)
+			{
+				// After the hero bet or raised, a villain's next recorded action of Check or Bet
+				// is counted as Fold.
+				isFold = IsAggressive(checkData.HitedAction.Type) && (checkData.NextVillainsActionType == ActionTypes.Check || checkData.NextVillainsActionType == ActionTypes.Bet);
+			}
+			else
+			{
+				// A missing answer is a fold too, except after an almost all-in call, where
+				// nothing is recorded.
+				if (checkData.HitedAction.Type == ActionTypes.Call && checkData.HitedAction.IsAlmostAllin)
+				{
+					return;
+				}
+				isFold = true;
+			}
+			if (isFold)
+			{
+				nextActionStatDatas.Increment(false, ActionTypes.Fold, true, true);
+				nextActionStatDatas.Increment(false, ActionTypes.Call, false, true);
+				nextActionStatDatas.Increment(false, ActionTypes.Raise, false, true);
+				return;
+			}
+			CountNextAction(checkData.NextVillainsActionType.Value, () => checkData.NextVillainsAction.IsRaisePossible, (ActionTypes type, bool isHit) => nextActionStatDatas.Increment(false, type, isHit, true));
+		}
+
+		/// <summary>
 		/// Adds to the overall vs-hero counters and to the per-hero entry for heroId, creating that
 		/// entry on the first hand against that hero.
 		/// </summary>
